The text predicate syntax can join fragments with and/or, group them in brackets and call backtick method tokens, but it cannot negate anything. To express "not older than 18" or "does not have orders" callers have to invert each comparison by hand or ship a dedicated negated method, and for a bracket group or a method token there is often no inverse at all. Writing not (Age > 18) today makes the parser treat not as a member name and fail. Predicates should accept a leading not that negates the group or method token right after it. Existing predicates must parse exactly as before.

Each pass of the loop in CreateExpression reads an optional connector with CheckLeftConditional. It then tries CheckBrackets, then CreateBinary, then CheckMethod on what is left, and hands the first non-null result to Combine. A fragment is therefore a bracket group, a three-token comparison or a lone backtick token. Nothing in that chain can invert one. CheckLeftConditional only knows the BinaryConditionType values. Combine's switch handles only And and Or, so the enum probably has no other members and a not token is not recognised as a connector.

Take not (Age > 18). CheckLeftConditional fails to parse not and leaves the input alone. CheckBrackets rejects it because it does not start with (. CreateBinary then reads the three tokens not, (Age and >, none of which is and/or, and builds a comparison with not as the member and (Age as the operator. That most likely throws inside BinaryExpressionBuilder, and if it did not, 18) would be left for the next pass. The syntax simply has no way to say "the opposite of this group".

I want a leading not to negate the single fragment that follows it. It sits after the optional connector, so and not `HasOrders` and or not (p and q) read naturally. It binds to that one fragment only, so not (p) or q gives OrElse(Not(p), q). That matches how the loop already treats a fragment as the unit Combine joins.

The main risk is that not may be a real member name today. A predicate such as not == 5 must keep producing the comparison it produces now. For that reason I only take not as negation when the text after it starts with ( or with a backtick. No comparison whose left side is a member called not can have ( or a backtick token as its operator. Those existing predicates still fall through to the unchanged path. A bare not Age > 18 is therefore not negation. It has to be written not (Age > 18). That is a small price, and it keeps the rule easy to state. It also avoids guessing which tokens are operators, which BinaryExpressionBuilder decides and this file does not know.

Even with that gate I make the negation attempt fail softly. If not is followed by ( or a backtick but the remainder produces no fragment, the attempt returns null with the original string. The pass then parses the text exactly as it would today. That happens, for example, when the ( has no matching ). Only a successful inner parse consumes the not.

To avoid copying the bracket/comparison/method chain, I pull it out of the loop into one method that parses a single fragment. The loop calls the negation check first and otherwise that method. The negation check calls the same method on the text after not. The ordering comment about comparisons being tried before the method check moves along with the chain, because that is where the order now lives. The loop keeps its loop-detection check over the whole pass. Combine still gets exactly what it got before for every non-negated input. A negated fragment consumes at least the not token, so the progress check keeps working.

A bracket group comes back as a LambdaExpression over the shared parameter, and Combine unwraps it with its local ReducePossibleLambda. Negation needs the same unwrapping before calling Expression.Not, because Not over a lambda makes no sense. I turn that local function into a private static method with the same name, so Combine's switch keeps calling it unchanged and the negation check can use it too. The result of Not is a plain expression, so Combine's unwrapping is a no-op for it. That also holds when the negated group is the first or only fragment and the final Expression.Lambda wraps it directly.

Expression.Not has a trap. On an integer it builds a bitwise complement rather than failing. A method token returning int after not would quietly produce a non-boolean predicate body. I accept bool and bool? and throw InvalidOperationException for anything else, naming the type. bool? is allowed because Not lifts over it. I chose InvalidOperationException to match the exception the loop already throws for parse failures.

Matching of not ignores case, like Enum.TryParse with ignoreCase for and/or, so NOT and Not work as well. It must be a separate token. not(Age > 18) without a space most likely gives a first token that is not exactly not, and it parses as before. I pass the text after not straight into the fragment parser, the same way the leftover from CheckLeftConditional is passed to CheckBrackets today. Whatever TakeFromStart does with the separating whitespace is therefore already what CheckBrackets relies on. Double negation such as not not (p) is not taken as negation, because the text after the first not starts with neither ( nor a backtick. It can be written not (not (p)), which the recursive bracket parse handles because the inner group text goes through CreateExpression and its loop again.

Two examples with the new lines. not (Age > 18) yields the lambda x => Not(x.Age > 18), where it previously failed as a comparison against a member named not. IsActive == true and not `HasOrders` yields AndAlso(x.IsActive == true, Not(call)), where today the second pass parses not `HasOrders` as a comparison with only two tokens. CreateBinary would reject it, CheckMethod would reject not as a non-backtick token, and Combine would hand the null fragment to Expression.AndAlso, which throws. An unchanged case, not == 5, still goes through CreateBinary with not as the left side because == does not start with ( or a backtick.

Tests should pin several behaviours. Negation of a bracket group, alone and after and/or. Negation of a lone backtick method token. Not (p) or q grouping as OrElse(Not(p), q). Case-insensitive NOT. A member named not compared with a value still producing the old comparison. A non-boolean method token after not throwing InvalidOperationException. Evaluating the compiled lambdas against a couple of instances is the clearest check that the negation lands on the intended fragment.

The header comment describes the fragment grammar, so it has to mention the optional not and the condition under which it counts. That is the only description of the syntax a maintainer reads first. The comment on the final lambda about Combine unwrapping groups remains true and stays.

@@ -1,8 +1,10 @@
 /*
  * Turns a text predicate into a lambda over one parameter x of the given type, and a dotted member
  * path into a selector lambda. Predicate parsing walks the organizer's substituted string one
- * fragment at a time: an optional and/or connector, then a parenthesised group parsed recursively
- * with the same parameter, otherwise a three-token comparison, otherwise a backtick method token.
+ * fragment at a time: an optional and/or connector, an optional not, then a parenthesised group
+ * parsed recursively with the same parameter, otherwise a three-token comparison, otherwise a
+ * backtick method token. A not counts as negation only when a bracket group or a backtick token
+ * follows it, so not (Age > 18) negates the comparison while not == 5 still compares a member.
  * Each fragment is joined to the result so far from left to right. Tokens wrapped in $ are
  * replaced by expressions from the substitution dictionary before a comparison is built. Selector
  * parsing reads the path segment by segment and puts everything after a segment ending in ? inside
@@ -136,25 +138,17 @@
                 (BinaryConditionType? leftConditional, string afterConditional) = CheckLeftConditional( baseSubstituted );
                 baseSubstituted = afterConditional;
 
-                (Expression bracketsExpression, string afterBrackets) = CheckBrackets( baseSubstituted , expressionRoot );
-                baseSubstituted = afterBrackets;
-
-                // The comparison is tried before the method check, so a backtick token followed by
-                // an operator and a value becomes the left side of a comparison; CheckMethod only
-                // gets one that stands alone, such as before and/or or at the end.
-                if ( bracketsExpression == null ) {
-                    (Expression binaryExpression, string afterBinary) = CreateBinary( baseSubstituted , expressionRoot );
-                    bracketsExpression = binaryExpression;
-                    baseSubstituted = afterBinary;
+                // A not applies to the single fragment after it; when it does not apply, the same
+                // text is parsed as an ordinary fragment.
+                (Expression fragmentExpression, string afterFragment) = CheckNegation( baseSubstituted , expressionRoot );
+
+                if ( fragmentExpression == null ) {
+                    (fragmentExpression, afterFragment) = ParseFragment( baseSubstituted , expressionRoot );
                 }
 
-                if ( bracketsExpression == null ) {
-                    (Expression methodExpression, string afterMethod) = CheckMethod( baseSubstituted , expressionRoot );
-                    bracketsExpression = methodExpression;
-                    baseSubstituted = afterMethod;
-                }
-
-                baseExpression = Combine( baseExpression , bracketsExpression , leftConditional );
+                baseSubstituted = afterFragment;
+
+                baseExpression = Combine( baseExpression , fragmentExpression , leftConditional );
 
                 // Progress is judged over the whole pass, so a pass that consumes nothing throws
                 // instead of looping forever.
@@ -185,6 +179,60 @@
             string leftOver = toProcess.TakeFromStart( conditionalTest );
 
             return (conditionType: parsedConditional , leftOverString: leftOver);
+        }
+
+        /// <summary>
+        /// Takes a leading not, in any case, as negation of the next fragment when that fragment
+        /// starts with ( or a backtick; otherwise, or when nothing parses after it, the input is
+        /// returned untouched.
+        /// </summary>
+        private (Expression expression, string remainingString) CheckNegation( string toProcess ,
+                                                                               ExpressionRoot expressionRoot ) {
+            string negationTest = StringExtensions.SplitAndGetFirst( toProcess );
+
+            if ( !string.Equals( negationTest , "not" , StringComparison.OrdinalIgnoreCase ) ) {
+                return (expression: null , remainingString: toProcess);
+            }
+
+            string afterNegation = toProcess.TakeFromStart( negationTest );
+
+            if ( !afterNegation.StartsWith( "(" ) && !afterNegation.StartsWith( "`" ) ) {
+                return (expression: null , remainingString: toProcess);
+            }
+
+            (Expression negatedExpression, string remaining) = ParseFragment( afterNegation , expressionRoot );
+
+            if ( negatedExpression == null ) {
+                return (expression: null , remainingString: toProcess);
+            }
+
+            // Expression.Not would build a bitwise complement for integers, so only boolean
+            // fragments can be negated.
+            Expression negatedBody = ReducePossibleLambda( negatedExpression );
+
+            if ( negatedBody.Type != typeof( bool ) && negatedBody.Type != typeof( bool? ) ) {
+                throw new InvalidOperationException( $"Only a boolean fragment can be negated with not, got {negatedBody.Type}" );
+            }
+
+            return (expression: Expression.Not( negatedBody ) , remainingString: remaining);
+        }
+
+        private (Expression expression, string remainingString) ParseFragment( string toProcess ,
+                                                                               ExpressionRoot expressionRoot ) {
+            (Expression fragmentExpression, string remaining) = CheckBrackets( toProcess , expressionRoot );
+
+            // The comparison is tried before the method check, so a backtick token followed by
+            // an operator and a value becomes the left side of a comparison; CheckMethod only
+            // gets one that stands alone, such as before and/or or at the end.
+            if ( fragmentExpression == null ) {
+                (fragmentExpression, remaining) = CreateBinary( remaining , expressionRoot );
+            }
+
+            if ( fragmentExpression == null ) {
+                (fragmentExpression, remaining) = CheckMethod( remaining , expressionRoot );
+            }
+
+            return (expression: fragmentExpression , remainingString: remaining);
         }
 
         private (Expression expression, string remainingString) CheckBrackets( string toProcess ,
@@ -334,15 +382,19 @@
                                             _ => throw new ArgumentException( $"Unknown {nameof( BinaryConditionType )}: {leftConditional}" ) ,
                                     };
 
-            static Expression ReducePossibleLambda( Expression input ) {
-                if ( input is LambdaExpression lambda ) {
-                    return lambda.Body;
-                }
-
-                return input;
-            }
-
             return returnValue;
+        }
+
+        /// <summary>
+        /// A bracket group comes back as a LambdaExpression over the shared parameter; its body is
+        /// what gets joined or negated.
+        /// </summary>
+        private static Expression ReducePossibleLambda( Expression input ) {
+            if ( input is LambdaExpression lambda ) {
+                return lambda.Body;
+            }
+
+            return input;
         }
     }
 }
